The push inbox starts reading its cached messages when it is constructed but cannot wait for that read. If a message is added and the inbox is saved before the read returns, the save overwrites the cache with only the new messages. When the read then arrives, the older messages reappear in memory but are no longer stored, so the next save drops whichever set was not written. Separately, merging the cached messages with ones added meanwhile ignores `MaxLimit`, so the inbox can hold more than the limit. An early save should keep both sets, and a load should respect the limit.

The constructor calls `LoadMessages`, which is `async void`. The load awaits `_cacheHelper.GetPushInboxMessages(_key)` and only afterwards replaces `InboxMessages` with a fresh lazy queue. It fills that queue with the cached messages ordered by `Index`, then appends whatever was queued in the old lazy before the await finished. Until that continuation runs, the object works against whatever `InboxMessages` holds at the time: null, or a queue that `AddNewPushMessage` created on demand.

`SaveInboxMessages` does not know whether that load has finished. If the queue was created, it dequeues every message, numbers it by position, hands the list to `PersistPushInboxMessage` and purges the queue to null. Before the load completes, that list contains only the messages added since construction. That is the core problem. Take a cache with A, B and C at indices 0, 1 and 2. The inbox is constructed, D is added and the inbox is saved before the read returns. Today the cache receives [D] with index 0, `InboxMessages` becomes null, and then the load continuation runs. It finds `pendingInbox` null and puts A, B, C into memory. The cache now says D and memory says A, B, C. Neither is the real inbox, and the next save persists whichever of the two happens to be in memory. The reminder flow builds exactly this sequence of reset, add and save on a fresh inbox, so the window is not theoretical.

The second problem is in the same merge. `AddNewPushMessage` enforces `MaxLimit` by dequeuing the head when the count passes the limit. The load's merge just enqueues everything. If the cache holds 50 messages and two were added during the read, the queue ends up with 52 and `MaxLimit` of 50 is not honoured even after a later add trims one. Even then only one is trimmed, because that check is an `if` rather than a loop.

I cannot make the save wait for the load, since save is synchronous and the callers do not await anything. So the save has to be deferred. When `SaveInboxMessages` runs before the load has finished, it copies the queued messages into a held-back list, purges the queue as it does today and returns without persisting. When the load continuation runs, it puts the cached messages in first, then the held-back ones, trims to the limit and persists that merged list. Then it appends any messages added after the deferred save, and trims again.

To know whether the load has finished, I add a private `_isLoaded` flag. `LoadMessages` clears it before the await, because the method is public and could be called again, and sets it once the cached messages are in the new queue. A private `_unsavedMessages` list holds what early saves produced. Several early saves append to the same list, so nothing from an earlier one is lost. The load takes the list and nulls the field before merging.

I considered the simpler option of calling `SaveInboxMessages` from the end of the load. It persists and then purges, so a load that completed a deferred save would leave `InboxMessages` null. That would be surprising for a load, and worse for code that reads `InboxMessages.Value` after constructing the inbox. Instead I split the numbering loop out of `SaveInboxMessages` into a helper that walks the queue without dequeuing, assigns `Index` by position and returns the list. The normal save uses it and then purges, which gives the same result as today because the purge clears the queue anyway. The load uses it and keeps the merged queue in memory as the loaded state. The comment about `Index` moves into the helper with its wording intact.

Where the messages added after the deferred save go also matters. I persist before appending them, so the deferred write contains exactly what the caller asked to save plus what was already cached. Messages added later stay unsaved until the next explicit save, as they would if the load had finished first.

Trimming needs its own helper with a loop, because a merge can exceed the limit by more than one. It must not touch a queue that was never created: calling `.Value` would create it, flip `IsValueCreated` to true, and make a later save persist an empty list where today it makes no persist call at all. So the helper returns early when the value is not created. It also compares against `Math.Max(MaxLimit, 0)` so that a negative limit cannot make it dequeue from an empty queue and throw. I leave `AddNewPushMessage` as it is, since its single check is correct for one enqueue and the task does not ask to change it.

With the same A, B, C cache, adding D and saving before the read returns now leaves `_unsavedMessages` as [D] and `InboxMessages` null, just as a save does today. When the read arrives, the queue becomes A, B, C, D, the cache is written with indices 0 to 3, and the queue stays in memory. For the limit, 50 cached messages plus two added during the read now yield a queue of 50, with the two oldest cached messages dropped, because the head is the oldest entry.

`Reset` is unchanged. A deferred save has already happened from the caller's point of view: today `Reset` after a save cannot undo the persisted data, so it should not discard held-back messages either. If the read yields null, the merge starts empty, so the held-back messages are written on their own, which is correct because nothing was cached. A save made after the load has completed takes the old path unchanged apart from the helper. A save with no created queue still makes no persist call, whether the load has finished or not.

The caller-visible behaviour stays the same where callers rely on it. `InboxMessages` is null straight after any save, deferred or not, which keeps the reminder flow and its null-conditional reads working. The home and notifications page models read `.Value` right after construction, and that timing is unchanged. The only new effect is a persist call made from the load continuation when a save was deferred.

The header comment and the comment at the top of the merge need updating to describe the held-back save and the new merge order, and the `Index` comment moves with the helper. Tests should use a cache helper whose read completes only when the test says so. One should add and save before completing the read, then assert that a single persist call receives the cached messages followed by the new one, reindexed from zero. Another should check the limit after a merge of 50 cached and two pending messages. A third should confirm that a save on an untouched inbox still makes no persist call, including after a load of an empty cache.

@@ -3,7 +3,8 @@
  * written back on save. Construction starts a load it cannot await, so the inbox can be null or
  * empty for a while; adding a message creates the queue when it is absent. Saving numbers messages
  * by queue position, persists them and then drops the queue, and loading sorts by that number to
- * restore the order.
+ * restore the order. A save requested before the load completes is held back and written once the
+ * cached messages have been merged in, so it cannot overwrite them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private readonly ICacheHelper _cacheHelper;
         private readonly string _key;
+        private bool _isLoaded;
+        private List<PushMessage> _unsavedMessages;
 
         public Lazy<Queue<PushMessage>> InboxMessages { get; private set; }
 
@@ -36,17 +39,37 @@
 
         public async void LoadMessages()
         {
+            _isLoaded = false;
+
             var messages = await _cacheHelper.GetPushInboxMessages(_key);
 
-            // The inbox is replaced only after the await; messages added before the load
-            // completes are moved in after the cached ones.
+            // The inbox is replaced only after the await. Messages saved before the load completes
+            // follow the cached ones, and messages added but not yet saved follow those.
             var pendingInbox = InboxMessages;
+            var unsavedMessages = _unsavedMessages;
+            _unsavedMessages = null;
             InboxMessages = CreateLazyInbox();
 
             // A null cache result yields no messages instead of throwing.
             foreach (var message in messages?.OrderBy(x => x.Index) ?? Enumerable.Empty<PushMessage>())
             {
                 InboxMessages.Value.Enqueue(message);
+            }
+
+            _isLoaded = true;
+
+            if (unsavedMessages != null)
+            {
+                foreach (var message in unsavedMessages)
+                {
+                    InboxMessages.Value.Enqueue(message);
+                }
+
+                TrimToLimit();
+
+                // Complete the save that SaveInboxMessages deferred, now that the cached messages
+                // are part of the list. The merged inbox stays in memory as the loaded state.
+                _cacheHelper.PersistPushInboxMessage(_key, ToIndexedList());
             }
 
             if (pendingInbox?.IsValueCreated ?? false)
@@ -56,11 +79,43 @@
                     InboxMessages.Value.Enqueue(message);
                 }
             }
+
+            TrimToLimit();
         }
 
         private Lazy<Queue<PushMessage>> CreateLazyInbox()
         {
             return new Lazy<Queue<PushMessage>>(() => new Queue<PushMessage>());
+        }
+
+        private void TrimToLimit()
+        {
+            // A queue that was never created stays uncreated, so an untouched inbox still saves nothing.
+            if (!(InboxMessages?.IsValueCreated ?? false))
+            {
+                return;
+            }
+
+            while (InboxMessages.Value.Count > Math.Max(MaxLimit, 0))
+            {
+                InboxMessages.Value.Dequeue();
+            }
+        }
+
+        private List<PushMessage> ToIndexedList()
+        {
+            var localInboxQueue = new List<PushMessage>();
+            var index = 0;
+
+            foreach (var message in InboxMessages.Value)
+            {
+                // Index records queue position, 0 for the oldest, and LoadMessages sorts by it
+                // to rebuild the same order.
+                message.Index = index++;
+                localInboxQueue.Add(message);
+            }
+
+            return localInboxQueue;
         }
 
         private void PurgeInbox()
@@ -92,19 +147,18 @@
             // No persist call is made when the queue was never created or touched.
             if (InboxMessages?.IsValueCreated ?? false)
             {
-                var localInboxQueue = new List<PushMessage>();
-                var inboxCount = InboxMessages.Value.Count;
-
-                for (var i = 0; i < inboxCount; i++)
+                if (!_isLoaded)
                 {
-                    var message = InboxMessages.Value.Dequeue();
-                    // Index records queue position, 0 for the oldest, and LoadMessages sorts by it
-                    // to rebuild the same order.
-                    message.Index = i;
-                    localInboxQueue.Add(message);
+                    // The cached messages have not arrived yet, so persisting now would overwrite
+                    // them with only the messages added since construction. Hold these back;
+                    // LoadMessages writes them together with the cached ones once the read completes.
+                    _unsavedMessages = _unsavedMessages ?? new List<PushMessage>();
+                    _unsavedMessages.AddRange(InboxMessages.Value);
+                    PurgeInbox();
+                    return;
                 }
 
-                _cacheHelper.PersistPushInboxMessage(_key, localInboxQueue);
+                _cacheHelper.PersistPushInboxMessage(_key, ToIndexedList());
 
                 // After this, InboxMessages is null until the next add or load creates a fresh
                 // queue.
